Loading a saved record is not all-or-nothing. When the data passed to tll or l turns out to be damaged or cut short partway, the call throws, but the record is already partly overwritten: some fields come from the broken data and the rest from whatever the record held before. A caller that catches the exception is left with a mixture that was never saved by anyone. A load that fails at any point before its data is completely read and the reader is finished should leave every field as it was. Successful loads, accepted versions and the stored format must not change.

The weakness is in how tll fills the record. Each case of the version switch assigns straight into the fields as it reads: this.hen, then this.r, then this.lt and so on. The reads and the visible state of the object advance together, so any exception thrown by a read in the middle stops the method with the earlier fields already replaced and the later ones untouched.

Take a record holding an r list of three items and an lt of 1.5, and give it version 14 data that is cut off inside the first of the three tllrrl lists. Under the present code hen, r and lt are read and assigned, then the read for t fails, assuming the reader throws on missing bytes, which it probably does. The record is left with hen, r and lt from the damaged data beside its old t, ll, lr, rl, rr and rt. With the new code the same input raises the same exception, but r still has its three items, lt is still 1.5, and nothing else has moved.

This mixture is worse than a plain failure because the fields belong together. The comment above l says that the items in t, ll and lr are handed this.r when they are linked, so they depend on the list that was loaded with them. After a half-finished load, the old items in t still relate to the old r while this.r already points to another list. Nothing in the object says so, and a later save would write that combination out as if it were genuine.

It also matters that a record can be loaded into while it already has contents. The owner of such a record calls l with the data and itself as the parent, on an instance it holds in a field, and other code reads r, lt, rl and the lists from that same instance. If the failure is caught somewhere above, those readers carry on with the mixture. I have not established where it is caught, so that remains to be checked, but the record should not depend on the answer.

My approach is to separate reading from assigning. tll gets one local for each of the nine fields, every case reads into the locals, and only after the switch is complete do the nine fields take their new values. Those final statements are plain field assignments, with no read between them, so there is no realistic point at which they can stop halfway.

The locals have to start from the current field values and not from null or fresh lists. The header says that fields an older format lacks keep the values they held before the call, and this is observable. Version 5 data carries only r. With the locals seeded from the record, loading it into an instance whose lt is 1.5 replaces r and assigns 1.5 back to lt, which is the result the present code gives. Seeding with defaults would silently wipe eight fields on such a load.

I considered taking a snapshot of the fields first and restoring it in a catch block. It would touch fewer statements, but the record would still pass through the mixed state while reading, and the restore code would have to list the same nine fields anyway. Reading first and assigning last has no wrong state to undo, and the exception travels up without being caught and rethrown.

Another option is to read into a second instance of the class and copy from that. It would need the same seeding for the older versions and the same copying at the end, plus a separate method to do the reading, since tll both opens the reader and fills the object. Locals give the same guarantee with less machinery. I also leave the switch as separate cases and do not fold it into version comparisons: versions 7 and 8 consume an additional nullable value after lt, and having each layout written out in order makes that easy to verify.

The order of reads inside each case must not shift at all, because the position in the data is the only thing that says which value is which. Only the target of each assignment changes. The discarded lrrtlt call in versions 7 and 8 stays where it is, and in version 15 the fallback that turns a null rl into an empty list moves to the local along with its comment, so rl still never receives null from a load.

The reader is disposed before the fields are assigned. At present Dispose comes last, after all the fields have been overwritten, so if it raised anything the caller would see an exception together with a changed record. Placing the assignments after it makes the rule simple: if tll throws, nothing changed. I do not extend the handling of the reader beyond that. As now, Dispose is reached only when the switch completes, and wrapping the whole switch in a finally is a separate question from the state of the record.

An unknown version already behaves well, and it has to keep doing so. A leading byte of 9 reaches the default case and throws "Invalid Version 9" before any field is touched, both under the present code and under the new one. The comment there describes this as something special to that case, though, and speaks of fields assigned before the switch. Once every failure has the same effect it should say simply that the throw comes before any field is assigned.

l benefits without any change to its code. Its first action is to call tll, so when that throws, the linking never begins. Until now this meant that fields could already be replaced by items that were never given a parent; after this, the earlier contents remain with whatever links they had. The guarantee covers the reading only: if linking itself raised something, the new contents would already be in place. I put the first half of that in the comment above l, and I word the header so that it promises only what reading can keep.

Using the field names for the locals does carry a small risk: a future case could write this.t out of habit and bypass the whole arrangement. The old style of the switch invites precisely that mistake. I therefore state the rule in the summary on tll, and keep the this. prefix strictly for the seeding and the final assignments, so a stray one inside a case stands out.

A test should fill a record, save it, cut bytes off the end of the saved data, load the remainder into a second record with known different contents, and check after the exception that all nine fields are the same references and values as before. Several cut positions are worthwhile, so that the failure falls early, in the middle and at the final booleans. Beside that belong a full version 15 round trip, and a version 5 load into a populated record showing that only r changes, since that one would catch locals seeded with defaults.

@@ -2,6 +2,8 @@
  * Saves and loads a record through rltrrrt/rltrrrl. rtt always writes format 15, while tll also
  * accepts 5, 7, 8 and 14, reading only the fields each of those carried. Fields an older format
  * lacks keep the values they held before the call, which for a new instance are the initialisers.
+ * tll replaces the fields only once everything has been read, so when it throws the record still
+ * holds what it held before the call.
  * l loads the record and then links the loaded items to a parent.
  */
 using System;
@@ -53,6 +55,8 @@
 	/// <summary>
 	/// r is assigned before the items in t, ll and lr are passed r(r, this.r), so they receive the
 	/// freshly loaded list. Items in rl get neither call.
+	/// When tll throws, no linking takes place and the record keeps its earlier contents along with
+	/// the links those already had.
 	/// </summary>
 	public void l(byte[] l, rrrltt r) {
 		this.tll(l);
@@ -80,57 +84,85 @@
         }
 	}
 
+    /// <summary>
+    /// Replaces the contents of this record with the saved ones, or throws and changes nothing.
+    /// Every case must read into the locals and never into the fields, because a read can fail
+    /// after others have succeeded.
+    /// </summary>
     public void tll(byte[] l) {
 		rltrrrl reader = new rltrrrl(l, out byte version);
+
+        // The locals start from the current values, so that a field which the format being read
+        // lacks is assigned back unchanged at the end.
+        var hen = this.hen;
+        var r = this.r;
+        var lt = this.lt;
+        var t = this.t;
+        var ll = this.ll;
+        var lr = this.lr;
+        var rl = this.rl;
+        var rr = this.rr;
+        var rt = this.rt;
+
         switch (version) {
             case 5:
-				this.r = reader.lrtttl<rrtrll>();
+				r = reader.lrtttl<rrtrll>();
 				break;
             case 7:
-                this.r = reader.lrtttl<rrtrll>();
-                this.lt = reader.lrrtlt();
+                r = reader.lrtttl<rrtrll>();
+                lt = reader.lrrtlt();
                 // Versions 7 and 8 store a second nullable value after lt, which is read and
                 // discarded so the reader stays aligned.
                 reader.lrrtlt();
 				break;
 			case 8:
-				this.hen = reader.lrttrt<tlltlr>();
-				this.r = reader.lrtttl<rrtrll>();
-				this.lt = reader.lrrtlt();
+				hen = reader.lrttrt<tlltlr>();
+				r = reader.lrtttl<rrtrll>();
+				lt = reader.lrrtlt();
 				reader.lrrtlt();
 				break;
 			case 14:
-                this.hen = reader.lrttrt<tlltlr>();
-                this.r = reader.lrtttl<rrtrll>();
-                this.lt = reader.lrrtlt();
+                hen = reader.lrttrt<tlltlr>();
+                r = reader.lrtttl<rrtrll>();
+                lt = reader.lrrtlt();
 
-                this.t = reader.lrtttl<tllrrl>();
-                this.ll = reader.lrtttl<tllrrl>();
-                this.lr = reader.lrtttl<tllrrl>();
+                t = reader.lrtttl<tllrrl>();
+                ll = reader.lrtttl<tllrrl>();
+                lr = reader.lrtttl<tllrrl>();
 
                 break;
             case 15:
-                this.hen = reader.lrttrt<tlltlr>();
-                this.r = reader.lrtttl<rrtrll>();
-                this.lt = reader.lrrtlt();
+                hen = reader.lrttrt<tlltlr>();
+                r = reader.lrtttl<rrtrll>();
+                lt = reader.lrrtlt();
 
-                this.t = reader.lrtttl<tllrrl>();
-                this.ll = reader.lrtttl<tllrrl>();
-                this.lr = reader.lrtttl<tllrrl>();
+                t = reader.lrtttl<tllrrl>();
+                ll = reader.lrtttl<tllrrl>();
+                lr = reader.lrtttl<tllrrl>();
 
                 // A null rl becomes an empty list, keeping the initialiser's promise that rl is
                 // never null.
-                this.rl = reader.lrtttl<tlrlll>() ?? new List<tlrlll>();
-                this.rr = reader.lrrtrt();
-                this.rt = reader.lrrtrt();
+                rl = reader.lrtttl<tlrlll>() ?? new List<tlrlll>();
+                rr = reader.lrrtrt();
+                rt = reader.lrrtrt();
                 
                 break;
             default:
-                // Any other version byte throws, leaving the fields assigned before this switch
-                // unchanged.
+                // Any other version byte throws here, before any field is assigned.
                 throw new Exception($"Invalid Version {version}");
         }
         reader.Dispose();
+
+        // Nothing is left that can fail on the data, so the fields now change together.
+        this.hen = hen;
+        this.r = r;
+        this.lt = lt;
+        this.t = t;
+        this.ll = ll;
+        this.lr = lr;
+        this.rl = rl;
+        this.rr = rr;
+        this.rt = rt;
     }
 
 }
